When campaign maintenance fails, the error often hides the cause. Recomputing a rule's reservations breaks with a bare null reference if a reserved product is missing from the product table, goes on with an infinite quantity if a rule detail's ratio is zero, and never says which detail's stored query failed. In the campaign deletes, a failing rollback replaces the error that caused it. We want errors that name the rule, detail and product, unusable reservations refused before any table is updated, and the original delete error always reaching the caller. Successful runs must behave as today.

I start with the recomputation of reservations, because its failures are the hardest to trace. For each reserved row the loop looks the product up with dtProducts.Rows.Find and reads GROUP_ID from the result straight away. Find returns null when the key is absent, so a reservation for a product that is missing from the table ends in a NullReferenceException. That exception carries no product, no rule detail and no rule, although all three are known at that moment.

The quantity has a quieter version of the same problem. It is computed as (int)newRatio / currentRatio * overallQuantity, and currentRatio is a double. Division by a zero double does not throw in C#. With newRatio 2.7, currentRatio 0 and a quantity of 3, the present line gives 2 / 0 * 3, which is positive infinity, and rounding to two decimals leaves it infinite. The value then probably travels on as a float parameter and is refused by the server with a message about data types, which points nobody to a rule detail.

Throwing a better message at those two spots inside the loop is the obvious small fix, but I do not think it is enough. The loop handles one row after another, and each pass probably writes its own updates. If the third row is bad, the first two have already changed stored quantities by the time the error appears. So I want the check to run over all reserved rows before the loop starts, once the duplicates within an OR group have been trimmed. Rows that were trimmed away are not used, so they should not be able to cause a refusal.

That leads to checkReservedRows. It takes the trimmed reservation table, the rule's details, the products and the rule ID. It gathers every problem into one string and throws a single InvalidOperationException if that string is not empty. I prefer gathering to stopping at the first problem, because someone repairing campaign data would otherwise fix one product, run again and meet the next one.

The check needs the ratio of each detail. Calling getReservedOldRatio there would work, but it would add one query per reserved row. The method already loads the IDs of the rule's details into dt, so I can fetch Ratio in that same query and look it up in memory with Select. The number of round trips stays the same. The existing loop over dt only reads the ID column, so a second column does not disturb it.

I treat three cases as having no usable ratio: the detail is not among the loaded ones, its Ratio is null, or its Ratio is zero. The first matters because getReservedOldRatio returns 0 when no row matches, which leads to the same division. The second fails today as well, since converting a database null to double throws. None of the three gives a usable quantity now, so refusing them takes nothing away from a run that works. Negative ratios can be divided by, so I leave them alone.

Take campaign rule 12 with a reservation for product 77 under rule detail 5, where product 77 is not in dtProducts. Under the present lines Find gives null and the next read fails with a null reference. Under the new lines the method throws before the loop with "Campaign rule 12 cannot be recomputed. Product 77 of rule detail 5 is not in the product table." If the ratio of detail 5 is also zero, the same message continues with "Rule detail 5 has no usable ratio."

If dtProducts has no primary key, Find still throws its own exception, now from the check and not from the loop. That is a fault in the calling code and its message is already clear, so I do not wrap it. With no reserved rows the check loops over nothing and never calls Find, so an empty reservation table passes through the check without an error.

Next comes the reader that collects the matching rule detail IDs. Today dr2.Close is reached only if every Read succeeds. If one throws, the reader stays open on the shared connection, and later commands may then fail with complaints about an open reader, far from the real cause. A try with the close in finally settles that. The trimming of the trailing comma can follow the close, because it only touches a string.

The stored Query text of a rule detail is the most likely thing here to fail, since it is SQL kept as data. At present an exception from ExecuteScalar or from parsing its value leaves the method without saying which of the rows was running. I wrap exactly those steps, so that for detail 31 the message starts with "The stored query of campaign rule detail 31 could not be evaluated:" followed by the underlying text. The original exception stays as the inner one. I considered skipping the bad row and carrying on, but then its Ratio would be stale and the caller would get a summary that looks fine and is wrong.

This does change the exception type a caller sees: a failing stored query now arrives as InvalidOperationException, where the database's own exception came through before. Code that catches a database exception around this method would have to look at InnerException, and whether any such code exists still has to be checked. I accept that, because the ID cannot be added to the existing exception's message. The update that follows stays outside the try, as a failure there is not the stored query's fault.

The two delete methods share a different weakness. In both catch blocks Rollback is called directly, and if it throws, for instance because the connection is already broken, the throw after it is never reached. The caller then sees the rollback's complaint and the real error is gone. In deleteCampaign the transactionfailed message box is skipped too. The main form passes its own command to both methods, so a transaction on that command is probably the normal case there.

I put the rollback in a small shared method, rollbackAfterError, which catches a failing rollback and stores its message in the Data of the original exception under "RollbackError". Dropping it silently would be wrong, since an unconfirmed rollback is worth knowing about. Wrapping both errors in a new exception would change the type even for ordinary failures, while the Data entry lets the bare throw keep the original exception. When the rollback works, the same exception comes out as now, and deleteCampaign shows the same box with the same text. Without a transaction nothing changes, so deleteCampaign(2, null) still throws whatever it threw.

A test should pin a few things. A rule with one good reservation and one for an unknown product must throw, name both IDs, and leave the QuantityTemp and reserved Quantity values untouched. A zero ratio must be refused in the same way. A broken stored query must name its detail and keep the inner exception. For the deletes, a rollback that fails must let the first error through with the "RollbackError" entry set. One valid recomputation should also run, to show that its returned summary is the same as before.

@@ -320,6 +320,47 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Checks the reserved rows of one campaign rule before any table is updated. Throws an
+        /// InvalidOperationException that lists every row whose product is not in dtProducts or
+        /// whose rule detail has no ratio to divide by.
+        /// </summary>
+        private void checkReservedRows(System.Data.DataTable dtReserved, System.Data.DataTable dtRuleDetails, System.Data.DataTable dtProducts, int campaignRuleId)
+        {
+            string problems = "";
+            foreach (System.Data.DataRow dr in dtReserved.Rows)
+            {
+                int ruleDetailId = (int)dr["CampaignRuleDetailId"];
+                int productId = (int)dr["ProductID"];
+                if (dtProducts.Rows.Find(productId) == null)
+                    problems += " Product " + productId + " of rule detail " + ruleDetailId + " is not in the product table.";
+
+                // Dividing by a ratio of 0 would not throw, it would give an infinite quantity.
+                System.Data.DataRow[] details = dtRuleDetails.Select("ID = " + ruleDetailId);
+                if (details.Length == 0 || !NotNull(details[0]["Ratio"]) || System.Convert.ToDouble(details[0]["Ratio"]) == 0)
+                    problems += " Rule detail " + ruleDetailId + " has no usable ratio.";
+            }
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Campaign rule " + campaignRuleId + " cannot be recomputed." + problems);
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed command. When the rollback fails too, its
+        /// message is stored in the Data of the original error under "RollbackError", so the
+        /// caller can still rethrow the original error.
+        /// </summary>
+        private static void rollbackAfterError(SqlCommonCommand command, Exception cause)
+        {
+            try
+            {
+                command._base.Transaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                cause.Data["RollbackError"] = rollbackError.Message;
+            }
+        }
+
 
 
        
@@ -333,6 +374,11 @@
         /// After that it recalculates Ratio, overrides it with stored query results, and copies
         /// Ratio into ItemRatio. dtProducts must have a primary key on the product ID, because
         /// Rows.Find needs one.
+        /// Between the trim and the first update, every remaining reserved row is checked. An
+        /// InvalidOperationException is thrown when a product is missing from dtProducts or a rule
+        /// detail has no usable Ratio, and nothing has been updated at that point. A stored query
+        /// that fails is also reported as an InvalidOperationException, naming its rule detail,
+        /// but the updates made before it stay applied.
         /// </summary>
         public System.Data.DataTable getReservedCampaignRuleDetailsDataTable(System.Data.DataTable dtProducts, int campaignRuleId)
         {
@@ -340,7 +386,7 @@
 
             SqlCommonCommand sqlCommonCommand = sqlConnection.CreateCommand();
             sqlCommonCommand.CommandType = System.Data.CommandType.Text;
-            System.Data.DataTable dt = getDataTable("select ID from tblCampaignRuleDetail where CampaignRuleID = " + campaignRuleId);
+            System.Data.DataTable dt = getDataTable("select ID, Ratio from tblCampaignRuleDetail where CampaignRuleID = " + campaignRuleId);
             string ruleDetailIds = "";
             foreach (System.Data.DataRow dr in dt.Rows)
                 ruleDetailIds += dr["ID"].ToString() + ",";
@@ -391,6 +437,10 @@
                 canMultiple = (int)o;
             }
 
+            // The loop below writes to the tables row by row, so unusable rows have to be refused
+            // before it starts.
+            checkReservedRows(dtReservedCampaignRuleDetail, dt, dtProducts, campaignRuleId);
+
             string matchedRuleDetailIds = "";
             foreach (System.Data.DataRow dr in dtReservedCampaignRuleDetail.Rows)
             {
@@ -407,6 +457,8 @@
                 // decimals on the next line.
                 double quantity = (int)newRatio / currentRatio * overallQuantity;
                 quantity = System.Math.Round(quantity, 2);
+                // checkReservedRows has already refused a ratio of 0 and products that are missing
+                // from dtProducts.
                 int productId = (int)dr["ProductID"];
                 System.Data.DataRow drProduct = dtProducts.Rows.Find(productId);
                 int groupId = (int)drProduct["GROUP_ID"];
@@ -462,14 +514,21 @@
                 // updates that follow.
                 sqlCommonCommand.Parameters.Clear();
                 matchedRuleDetailIds = "";
-                while (dr2.Read())
+                try
                 {
-                    matchedRuleDetailIds += dr2["ID"].ToString() + ",";
+                    while (dr2.Read())
+                    {
+                        matchedRuleDetailIds += dr2["ID"].ToString() + ",";
+                    }
+                }
+                finally
+                {
+                    // The reader is closed before the next command runs on the same connection,
+                    // also when reading fails. Otherwise that connection would still be busy with
+                    // the open reader.
+                    dr2.Close();
                 }
                 matchedRuleDetailIds = matchedRuleDetailIds.TrimEnd(new char[] { ',' });
-                // The reader is closed before the next command runs on the same connection.
-                // Otherwise that connection would still be busy with the open reader.
-                dr2.Close();
 
                 SQL = "";
                 // When no detail matched, IN (0) stands in for an empty list, so the statement
@@ -531,11 +590,19 @@
                     double ratio = 0;
                     // The stored Query text runs as its own SQL on this command. Its scalar result
                     // replaces Ratio, and a null result writes 0.
-                    sqlCommonCommand.CommandText = dr["QUERY"].ToString();
-                    Object queryValue = sqlCommonCommand.ExecuteScalar();
-                    if (NotNull(queryValue))
+                    try
                     {
-                        ratio = Common.ParseDouble(queryValue.ToString());
+                        sqlCommonCommand.CommandText = dr["QUERY"].ToString();
+                        Object queryValue = sqlCommonCommand.ExecuteScalar();
+                        if (NotNull(queryValue))
+                        {
+                            ratio = Common.ParseDouble(queryValue.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The database error alone does not tell which detail holds the bad query.
+                        throw new InvalidOperationException("The stored query of campaign rule detail " + dr["ID"].ToString() + " could not be evaluated: " + ex.Message, ex);
                     }
                     sqlCommonCommand.CommandText = "UPDATE tblCampaignRuleDetail SET Ratio = ? WHERE ID = ?;";
                     sqlCommonCommand.Parameters.Add(new SqlCommonParameter("ratio", System.Data.SqlDbType.Float)).Value = ratio;
@@ -656,15 +723,13 @@
                 command.ExecuteNonQuery();
 
             }
-            catch
-            {
-                // Under a transaction it is rolled back first. With or without one, the error is
-                // rethrown; without one, the steps already executed stay applied.
+            catch (Exception ex)
+            {
+                // Under a transaction it is rolled back first. With or without one, the original
+                // error is rethrown, even if the rollback fails; without one, the steps already
+                // executed stay applied.
                 if (command._base.Transaction != null)
-                {
-                    command._base.Transaction.Rollback();
-                    throw;
-                }
+                    rollbackAfterError(command, ex);
                 throw;
             }
             finally
@@ -748,10 +813,11 @@
             {
 
                 // Under a transaction, the user sees the transactionfailed message after the
-                // rollback. With or without one, the exception is rethrown.
+                // rollback attempt, even if the rollback fails. With or without a transaction, the
+                // original exception is rethrown.
                 if (command._base.Transaction != null)
                 {
-                    command._base.Transaction.Rollback();
+                    rollbackAfterError(command, ex);
                     System.Windows.Forms.MessageBox.Show(Resource.Get("transactionfailed"), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     throw;
                 }
